The plugin management window always starts on the installed plugins, even when the user was just looking at the online or update list. Anyone who closes and reopens the window while browsing for plugins has to pick the same option again each time. Within one run of the application, the window should reopen on the option last selected. The first opening should still show the installed plugins, and nothing needs to survive a restart.

Window_Loaded sets Options.SelectedIndex to 0 and Plugins.SelectedPluginItemMode to Installed, both as fixed values. The user's later choice only reaches the Plugins control through Options_SelectionChanged and Refresh_Click, and nothing there keeps it beyond the life of the window. PluginManager creates a new ManagePluginsWindow inside a using statement, so every opening goes through Window_Loaded again and loses the previous choice.

The choice has to live somewhere that outlasts the window. The view model cannot hold it, because it is a readonly instance field that is created with the window and, as its comment says, disposed with it. User settings would carry the choice over a restart, but they would also add saved data for what is only a convenience while browsing. Two private static fields in this class are enough: one for the option index and one for the matching PluginItemMode. I keep both because Window_Loaded applies both, and because isWindowLoaded is still false at that point, so Options_SelectionChanged ignores the index change and does not set the mode. Storing them as a pair, taken from the same selection, also means I need no table in this class that maps indexes to modes.

Suppose the online list is the second option. Today the user selects it, closes the window and reopens it, and Window_Loaded applies index 0 and Installed. With the new lines, selecting it stores index 1 and Online, and the next Window_Loaded applies exactly those values. On the first opening the fields still hold 0 and Installed, so the result is the same as now.

The handler can also run when the list has no selection, in which case SelectedIndex is -1. Storing that would make the next window open with no option highlighted, so I only store when the index is at least 0 and otherwise keep the previous pair. The isWindowLoaded check already keeps selection changes during setup out of the stored values. I store after the mode has been applied to the Plugins control, so a mode that throws while being applied does not become the next starting point. WPF raises both handlers on the UI thread, so the static fields need no locking. One consequence is that reopening on the online or update list probably loads the repository straight away, which is acceptable because the user chose that list. I also assume that the options list has the same entries in the same order in every window, which still has to be checked against the view model.

A test should pin down three things. The first window starts at index 0 with Installed. A second window, created after another option was selected in the first, starts with that option's index and mode. Clearing the selection before closing leaves the earlier pair in force. Because the fields are static, such tests have to allow for state left by a previous test.

@@ -10,6 +10,18 @@
     /// </summary>
     public partial class ManagePluginsWindow : Window, IDisposable
     {
+        /// <summary>
+        /// Index of the option last selected in any instance of this window. It is static so that the
+        /// next window opened in the same session starts on that option; it is not saved. The initial
+        /// value of 0 is the option for the installed plugins.
+        /// </summary>
+        private static int lastOptionIndex;
+
+        /// <summary>
+        /// The mode that belongs to <see cref="lastOptionIndex" />. Both are always stored together.
+        /// </summary>
+        private static Enumerations.PluginItemMode lastPluginItemMode = Enumerations.PluginItemMode.Installed;
+
         /// <summary>
         /// Created with the window and disposed in Dispose(bool), so each window owns its own view
         /// model.
@@ -46,8 +58,8 @@
         {
             // Loaded has not yet been flagged, so a SelectionChanged raised here is ignored and
             // the mode below is applied directly instead.
-            this.Options.SelectedIndex = 0;
-            this.Plugins.SelectedPluginItemMode = Enumerations.PluginItemMode.Installed;
+            this.Options.SelectedIndex = lastOptionIndex;
+            this.Plugins.SelectedPluginItemMode = lastPluginItemMode;
             // Set last so option changes start driving the detail view only after the initial mode
             // is in place.
             this.isWindowLoaded = true;
@@ -73,6 +85,14 @@
             if (this.isWindowLoaded && sender is System.Windows.Controls.ListBox)
             {
                 this.Plugins.SelectedPluginItemMode = this.viewModel.SelectedPluginItemMode;
+
+                // Remember the option for the next time the window is opened. An empty selection
+                // is no option to return to, so the previous one is kept in that case.
+                if (this.Options.SelectedIndex >= 0)
+                {
+                    lastOptionIndex = this.Options.SelectedIndex;
+                    lastPluginItemMode = this.viewModel.SelectedPluginItemMode;
+                }
             }
         }
 
